When a Get ONU port ingress policing response goes wrong, the failure says too little or never appears. Packing more than 255 rate levels, or a rate unit too large for its byte, silently writes a message that contradicts itself. It should fail with an InvalidOperationException before anything is written, naming the field and the offending value. A response that ends early should still raise EndOfStreamException, but say which part was being read, including which rate level. Rejected OnuPort and Rates assignments should name the property and, for mismatched bounds, give both ranges. Valid messages must keep their bytes.

This response has a compact layout: a port label, one byte for the rate unit, one byte for the number of rate levels, then the levels themselves. Both single-byte fields are produced by plain casts, and both casts can lose information without complaint. On the reading side, every step can run out of data, and nothing there adds any hint about which step it was. So I see two gaps, one silent and one vague, and both come from how this particular message is laid out.

The silent gap is the worse one. RatesCount casts Rates.Count to a byte, and the comment beside it already admits that 256 becomes 0. Pack writes that wrapped count and then loops up to the real Rates.Count. With 256 levels in the list, the present lines write a count of 0 followed by 256 levels. Unpack reading those bytes sees 0, adds no level, and returns normally with all the level bytes still unread. Neither end raises anything.

The rate unit has the same shape of problem. Pack writes (byte)this.RateUnits, and the comment above says the values must fit in 0..255, but nothing holds anyone to that. The setter takes whatever it is given, so a value of 256 cast to OnuRateUnits goes out as 0, which is a different unit from the one the sender asked for. The defined units are probably all small, so this takes a bad cast somewhere, but then a clear refusal is worth more than a plausible wrong byte.

I want both checks at the top of Pack, before the port label is written. If the count were checked where it is written, the label and the unit would already be in the writer when the exception leaves, and the caller would hold a buffer with half a message in it. Checking first means a refused response leaves the writer exactly as it was, which is simple to document and simple to test.

The obvious alternative is to throw from the RatesCount getter, since that is where the wrap happens. I decide against it. It is a public property, and anyone reading it for display or comparison today gets a value back; turning it into something that throws changes more than the problem calls for. The damage is done only when the wrapped number reaches the wire, so Pack is the right place to refuse. The getter keeps its result, and its comment gains a sentence saying that Pack will not let such a count through.

Another alternative is to validate RateUnits in its setter. I leave that alone because Unpack assigns through the same setter, and the comment there says on purpose that an unknown unit code becomes an unnamed enum value instead of throwing. A device that answers with a newer code should still be readable. For the same reason the check in Pack asks only whether the value survives the trip through a byte, not whether it has a name. An unread code such as 200 can still be packed again unchanged.

To test that the unit fits, I cast it to byte and back to OnuRateUnits and compare with the original. That avoids assuming anything about the enum's underlying type, and it treats negative values properly as well. For the message I format the value as a decimal number, because a number is what helps when the complaint is that it does not fit. For 256 the text says that RateUnits value 256 does not fit in one byte.

InvalidOperationException is the fitting type for both refusals, since the argument to Pack is fine and it is the state of the response that cannot be expressed. The limit for the list becomes a small private constant equal to byte.MaxValue, used in both the comparison and the message so they cannot drift apart. Whether the list's own maximum already stops short of 255 still has to be checked; if it does, this check is only a backstop, and it costs one comparison.

On the reading side, Unpack calls OnuPort.Unpack, two ReadByte calls and then one Unpack per level. When the data runs out, ReadByte throws EndOfStreamException with the framework's general text. Suppose the bytes hold a complete label, a unit byte of 1, a count of 3, and then just one complete level. Today the caller learns that the stream ended, but not that the device promised three levels and delivered one. With the new lines the message says the response ended early while reading Rates entry 2 of 3.

I keep the exception type and pass the first exception along as the inner one. Anyone who catches EndOfStreamException, or IOException above it, goes on working, and the stack from the nested read is preserved. Switching to InvalidDataException would arguably describe a short reply just as well, but it would slip past existing handlers for no real gain. Only EndOfStreamException is caught, so a failure of any other kind, such as the list refusing an entry, passes through as it does now.

The fixed fields share one try block with a local that names the part being read, and the levels get their own try inside the loop. I considered one big block with the level number formatted into that local, but then every successful read of a level would build a string nobody looks at. With two blocks the text is composed only when something has failed. Adding a level stays outside the inner try, because that step does not read from the stream.

A failed Unpack still leaves the instance partly filled, as it does today: the label may already be replaced and some levels added. I could read into temporaries and assign at the end, but that would replace the PortLabel object that the present code refills in place, and callers may hold on to it. A request sends itself with a newly built response to fill, so there is usually no earlier content to protect. One limit remains: if a nested type reads a block with ReadBytes, a short block raises nothing there, and that has to be checked separately.

The two setters are the smaller part of the same complaint. Both throw ArgumentNullException with no arguments, so the text does not say whether OnuPort or Rates was at fault. The bounds mismatch says the values must match the current value but gives neither side. I keep the types and conditions, keep the opening words of the bounds message, and add the parameter name plus both ranges. If the current list allows 0 to 8 and the new one 0 to 16, the message now gives those four numbers.

Tests should pin the boundary first: 255 levels pack with a count byte of 255, while 256 throw and leave the stream at length zero, provided the list can hold that many. A unit of 256 should throw likewise, and an unnamed unit of 200 should pack as 200. For reading, I would cut a valid message after the label, after the unit, after the count and inside the second level, checking the type, the named part and the inner exception each time. A complete message must give the same bytes and the same fields as before.

@@ -18,6 +18,9 @@
         private PortLabel onuPort;
         private OnuRateUnits rateUnits;
         private BoundedList<OnuIngressRateLevel> rates;
+
+        // The most rate levels one response can carry, because their count is packed as one byte.
+        private const int MaximumPackedRates = byte.MaxValue;
         #endregion
 
         #region Construction
@@ -49,7 +52,7 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("value", "OnuPort cannot be set to null");
                 }
                 onuPort = value;
             }
@@ -70,7 +73,8 @@
         public byte RatesCount
         {
             // Cast to byte because the count is packed as one byte; more than 255 entries would
-            // wrap, e.g. 256 becomes 0.
+            // wrap, e.g. 256 becomes 0. Pack refuses such a list, so a wrapped count is never
+            // written.
             get { return (byte)Rates.Count; }
         }
         /// <summary>
@@ -84,14 +88,21 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("value", "Rates cannot be set to null");
                 }
                 // A replacement list must keep the same entry bounds, so the limits set at
                 // construction cannot be swapped out.
                 if (value.MinimumEntries != this.rates.MinimumEntries || 
                     value.MaximumEntries != this.rates.MaximumEntries)
                 {
-                    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                    throw new ArgumentException(
+                        string.Format(
+                            "MinimumEntries and MaximumEntries must match current value: Rates allows {0} to {1} entries, but the new list allows {2} to {3}",
+                            this.rates.MinimumEntries,
+                            this.rates.MaximumEntries,
+                            value.MinimumEntries,
+                            value.MaximumEntries),
+                        "value");
                 }
                 rates = value;
             }
@@ -131,8 +142,27 @@
         /// Packs this response into binary
         /// </summary>
         /// <param name="writer">The writer to write the bytes to</param>
+        /// <exception cref="InvalidOperationException">
+        /// The rate unit or the number of rates does not fit in its single byte; nothing is written
+        /// </exception>
         public override void Pack(BinaryWriter writer)
         {
+            // Both checks come before the first write, so a refused response leaves the writer
+            // untouched.
+            if ((OnuRateUnits)(byte)this.RateUnits != this.RateUnits)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot pack the Get ONU port ingress policing response: RateUnits value {0:D} does not fit in one byte",
+                    this.RateUnits));
+            }
+            if (this.Rates.Count > MaximumPackedRates)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot pack the Get ONU port ingress policing response: Rates holds {0} entries, but at most {1} can be packed",
+                    this.Rates.Count,
+                    MaximumPackedRates));
+            }
+
             this.OnuPort.Pack(writer);
             // The unit is packed as a single byte, so its enum values must fit in 0..255.
             writer.Write((byte)this.RateUnits);
@@ -148,13 +178,28 @@
         /// Unpacks this response from binary
         /// </summary>
         /// <param name="reader">The reader to read the bytes from</param>
+        /// <exception cref="EndOfStreamException">
+        /// The data ends before the response is complete; the message names the part being read
+        /// </exception>
         public override void Unpack(BinaryReader reader)
         {
-            this.OnuPort.Unpack(reader);
-            // The byte is cast without validation, so an unknown unit code becomes an unnamed enum
-            // value instead of throwing.
-            this.RateUnits = (OnuRateUnits)reader.ReadByte();
-            var ratesCount = reader.ReadByte();
+            byte ratesCount;
+            // Tracks the field being read, so that a short response can say where it ended.
+            string part = "OnuPort";
+            try
+            {
+                this.OnuPort.Unpack(reader);
+                part = "RateUnits";
+                // The byte is cast without validation, so an unknown unit code becomes an unnamed
+                // enum value instead of throwing.
+                this.RateUnits = (OnuRateUnits)reader.ReadByte();
+                part = "RatesCount";
+                ratesCount = reader.ReadByte();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw CreateEndedEarlyException(part, ex);
+            }
             // Cleared first so a reused instance does not append to the entries of an earlier
             // unpack.
             this.Rates.Clear();
@@ -163,9 +208,32 @@
             while (this.Rates.Count < ratesCount)
             {
                 var dummy = new OnuIngressRateLevel();
-                dummy.Unpack(reader);
+                try
+                {
+                    dummy.Unpack(reader);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    // Entries are numbered from 1 here, so the last one reads as "3 of 3".
+                    throw CreateEndedEarlyException(
+                        string.Format("Rates entry {0} of {1}", this.Rates.Count + 1, ratesCount),
+                        ex);
+                }
                 this.Rates.Add(dummy);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a response whose data ends before it is complete
+        /// </summary>
+        /// <param name="part">The part of the response that was being read</param>
+        /// <param name="inner">The exception raised by the read itself</param>
+        /// <returns>An exception of the same type that names the part</returns>
+        private static EndOfStreamException CreateEndedEarlyException(string part, EndOfStreamException inner)
+        {
+            return new EndOfStreamException(
+                string.Format("The Get ONU port ingress policing response ended early while reading {0}", part),
+                inner);
         }
 
         /// <summary>
